When a DependentObjectNotExistException is serialized and read back, it loses its missing objects. getMissingObjects then returns null, and asking for the message or adding another object fails with a null reference instead of reporting what is missing. This exception exists to tell the user which dependencies are absent, so a copy that has crossed a serialization boundary should report the same objects, in the same order and with duplicates kept. Data serialized before this fix must still load and should give an empty list, never null. Behaviour of exceptions that are never serialized stays as it is.

The class is marked Serializable and has a protected constructor taking a SerializationInfo and a StreamingContext, so it claims to support a round trip. That constructor only forwards to the base and has an empty body. The list of missing objects is created in the default constructor alone, which does not run when a formatter rebuilds the object. The field is therefore left at its default, null, in every deserialized instance.

That null matters because the rest of the class is written on the assumption that it cannot happen. The comment in the default constructor says so outright: the list starts empty, so the add methods and getMessage need no null check. The assumption holds for one of the two constructors and is false for the other. After deserialization, addMissingObjects calls addAll on null, and getMessage fails in the same way when it goes to read the list.

There is a second half to the problem, on the writing side. An exception does not have its fields stored automatically by the Serializable attribute, because System.Exception implements ISerializable and so decides for itself what goes into the SerializationInfo. This class contributes nothing of its own, so the URIs never reach the serialized data. Guarding against null alone would stop the crash but would leave an exception that no longer names a single missing object, which defeats its purpose.

Take an exception holding two strings, first "uri-a" and then "uri-b". Today its serialized form contains neither, and the copy read back returns null from getMissingObjects; calling size() on that result throws a NullReferenceException. With the new code the serialized form carries an array of those two strings, and the copy's list has size 2 with "uri-a" before "uri-b". getMessage on the copy then has the same entries to work through as on the source.

An exception to which nothing was added is the other useful example. Today the copy again holds null, so even the message with only the header text cannot be produced. With the new code an array of length 0 is written, the reading loop adds nothing, and the copy has an empty list. That matches what the default constructor's comment already promises for a fresh instance, namely that getMessage returns only the header.

For the null half I move the creation of the list to the field itself. Field initializers run for every constructor of the class, the deserialization one included, so the guarantee stops depending on which constructor is used. The alternative is to repeat the assignment in the second constructor, but that is exactly the kind of duplication that was missed here. Null checks in each method would be worse still, since they would spread one broken assumption over four members. The default constructor then has no work left, and its comment has to point at the initializer.

For the data half I override GetObjectData, call the base first, and add one entry. I write a plain string array and not the java.util.List itself. Storing the list object would tie the serialized data to a particular list class and to that class being serializable by the formatter in use. An array of strings avoids both, and the documented contract already requires every element to be a string, so the cast while copying asks for nothing new. Only the moment differs: a list that breaks the contract now also fails on serialization, where before it failed on getMessage.

The entry name is prefixed with the class name. SerializationInfo refuses two entries with the same name in one object, and base and derived classes all share one set of names. A bare "missingObjects" would probably be safe today, but the longer name costs nothing and makes a collision with a base class or a future subclass very unlikely. A private constant keeps the writer and the reader from drifting apart.

Data written before this change is the main compatibility concern. It has no such entry, and SerializationInfo.GetValue throws a SerializationException when the name is absent, so a direct read would turn old data from loadable into unloadable. I walk the entries instead and only fetch the value when the name is there. Old data then yields an empty list, which is the best available answer because the URIs were never stored. In the other direction, an extra entry is simply ignored by a reader that does not look for it.

The constructor fills the field directly and does not go through addMissingObject. The add methods are virtual, and calling them from a constructor would run a subclass override before the subclass's own constructor body has executed. Adding straight to the list keeps order and duplicates, as addMissingObjects already does. Null strings pass through the array unchanged as well, so the round trip neither hides nor introduces any element.

Callers that never serialize the exception should see no difference. The repository controller, for instance, passes a list to addMissingObjects and then tests whether getMissingObjects().size() is greater than zero; the list still begins empty, still appends, and is still handed out live and not as a copy. Being live has one new consequence: whatever a caller does to it before serialization also ends up in the stored entry. I update the comments on those two methods so that they mention the new reader of the list.

A test should serialize and deserialize an exception with several strings, one of them repeated, and compare the contents and order of the two lists. It should do the same with an empty exception and check that the copy returns a non-null list of size 0 and accepts a further addMissingObject. A third case should build the object from a SerializationInfo lacking the new entry, through a small subclass since the constructor is protected, and expect an empty list without an exception. Comparing getMessage on source and copy would then pin down the part that users actually read.

@@ -29,24 +29,36 @@
 	///   In this case you will receive this exception with a list of missing objects.
 	///   The URIs of these missing objects will be given.
 	///   The prefix of an URI indicates the resource type.
+	/// </p>
+	/// 
+	/// <p>
+	///   Serialization: The URIs of the missing objects are part of the serialized data,
+	///   so a deserialized exception reports the same objects as the serialized one.
 	/// </p>   
 	/// </summary>
 	[Serializable]
 	public class DependentObjectNotExistException : ResourceException
 	{
 		/// <summary>
-		/// Holds all found unknown objects.
+		/// Name of the serialization entry that holds the missing objects as a string array.
+		/// The class name is part of it because base and derived classes share one set of names.
 		/// </summary>
-		private java.util.List missingObjects;
+		private const string MISSING_OBJECTS_KEY = "DependentObjectNotExistException.missingObjects";
+
+		/// <summary>
+		/// Holds all found unknown objects. It is created here and not in a constructor, so that
+		/// it is also set when the exception is deserialized.
+		/// </summary>
+		private java.util.List missingObjects = new java.util.ArrayList();
 
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public DependentObjectNotExistException()
 		{
-            // The list starts empty, so the add methods and getMessage need no null check. With
-            // nothing added, getMessage returns only the header text.
-            this.missingObjects = new java.util.ArrayList();
+            // The field initializer creates an empty list for every constructor, so the add
+            // methods and getMessage need no null check. With nothing added, getMessage returns
+            // only the header text.
 		}
 		
 		/// <summary>
@@ -57,7 +69,7 @@
 		public virtual void addMissingObjects(java.util.List objects)
 		{
 			// Appends in order and keeps duplicates. Every element must be a string, because
-			// getMessage casts each one.
+			// getMessage and GetObjectData cast each one.
 			missingObjects.addAll(objects);
 		}
 		
@@ -79,8 +91,28 @@
 		public virtual java.util.List getMissingObjects()
 		{
 			// Returns the live list, not a copy, so changes made by the caller show up in
-			// getMessage.
+			// getMessage and in the data written by GetObjectData.
 			return missingObjects;
+		}
+
+		/// <summary>
+		/// Adds the missing objects to the serialized data of the exception.
+		/// </summary>
+		/// 
+		/// <param name="info"> - receives the serialized data. </param>
+		/// <param name="context"> - the destination of the serialized data. </param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			// A plain string array keeps the serialized data independent of the list class.
+			string[] uris = new string[missingObjects.size()];
+			java.util.Iterator it = missingObjects.iterator();
+			for (int i = 0; i < uris.Length; i++)
+			{
+				uris[i] = (string)it.next();
+			}
+			info.AddValue(MISSING_OBJECTS_KEY, uris, typeof(string[]));
 		}
 
 		/// <summary>
@@ -113,8 +145,29 @@
 	        return messageToReturn;
 		}
 
+		/// <summary>
+		/// Deserialization constructor. Restores the missing objects in their order, including
+		/// duplicates.
+		/// </summary>
+		/// 
+		/// <param name="info"> - the serialized data. </param>
+		/// <param name="context"> - the source of the serialized data. </param>
 		protected DependentObjectNotExistException(SerializationInfo info, StreamingContext context)
 			: base(info, context) {
+			// Older data does not contain the entry, and GetValue throws if a name is absent.
+			// Therefore look for the name first; without it the list stays empty.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == MISSING_OBJECTS_KEY)
+				{
+					string[] uris = (string[])info.GetValue(MISSING_OBJECTS_KEY, typeof(string[]));
+					foreach (string uri in uris)
+					{
+						missingObjects.add(uri);
+					}
+					break;
+				}
+			}
 		}
 	}
 }
